The magazine size is fixed at 30 rounds, and the dual-gun magazine at 60. The number is written out separately in the manual reload check, the automatic refill, the power-up timer and the ammo counter. A designer cannot change the magazine from the inspector without editing code in several places, and missing one leaves them out of step.

Even today the counter always reads "/30", so with the second gun out it shows something like "Ammo: 60/30". I want both magazine sizes configurable per player, with defaults that keep current behaviour, and the counter should show the real maximum for the current mode.

Today the full magazine is a literal that appears in several places. Ammo starts at 30 from its field initializer. The R-key reload only runs when Ammo != 30. Charge refills to 60 when Duelmode is true and to 30 otherwise. PowerUpRoutine sets Ammo to 60 when the second gun appears and back to 30 when it goes. Update builds the counter as "Ammo: " + Ammo + "/30". Nothing links these numbers, so the file alone cannot guarantee they agree.

The disagreement already exists in dual mode. PowerUpRoutine loads 60 rounds, but the counter's denominator is still the literal 30, so the player sees "Ammo: 60/30". That is a visible inconsistency, not just a maintenance concern. It is the main thing I want fixed next to the configurability.

I will add two public int fields beside Ammo: magazineSize, defaulting to 30, and duelMagazineSize, defaulting to 60. They are public like the neighbouring Ammo and chargecool, so designers can set them in the inspector. I will also add a small private method, FullMagazine, that returns duelMagazineSize while Duelmode is true and magazineSize otherwise. Charge uses it for the refill and Update uses it for the counter, so the mode choice is written once. The two if/else-if branches in Charge collapse to one assignment. The else-if on Duelmode == false was redundant anyway, because a bool has no third state.

The other places take the fields directly, because their mode is fixed by context. The manual reload check compares against magazineSize, since it already requires Duelmode == false. PowerUpRoutine assigns duelMagazineSize on entry and magazineSize on exit, because it is the code that switches modes. Routing those through FullMagazine would depend on the order of the Duelmode assignment around them. Start will also fill Ammo from magazineSize next to the existing healthCurrent = maxHealth. Otherwise a designer who sets magazineSize to 20 would start the level holding 30 from the initializer. I keep the Ammo initializer of 30, so code reading Ammo before Start still sees the old value.

I considered a single field plus a multiplier for dual mode, since 60 is exactly twice 30. Two explicit sizes are simpler to reason about, and they do not impose a ratio a designer may not want. Making the denominator say "/60" in dual mode is a visible change on purpose, because that is the bug. With the defaults, single-gun mode still reads "/30".

Two examples. With magazineSize set to 25 and Ammo at 25, the present reload check sees 25 != 30 and lets a full magazine be thrown away. An empty magazine then refills to 30, overshooting the configured size. With the new lines, the check sees 25 != 25 as false, so no reload happens, and Charge refills to exactly 25. In dual mode with the defaults, right after pickup the counter reads "Ammo: 60/30" today and "Ammo: 60/60" afterwards.

The existing tests should be unaffected. After one shot from a fresh player, Ammo is still 29, because both the initializer and magazineSize are 30. Health and jump behaviour are untouched. The scene setup code does not assign Ammo or any magazine field, so it keeps the defaults. A new test should pin down several things. A custom magazineSize is used by Start. A manual reload is refused when the magazine is full at that size. Charge refills to magazineSize in single mode and duelMagazineSize in dual mode. The counter text ends in "/60" while Duelmode is true.

On edge cases, I add no clamp. If a designer sets magazineSize to 0, Charge refills to 0 and firing never becomes possible. That is a configuration mistake rather than something to hide silently, and the existing Ammo != 0 guard in GetInput already keeps it from going negative. The comments on Charge and PowerUpRoutine mention 60 and 30 explicitly, so I will reword them in terms of the new fields to keep them true.

@@ -118,6 +118,15 @@
 
     public float maxHealth = 100;
     public int Ammo = 30;
+    /// <summary>
+    /// Rounds a full magazine holds in single-gun mode; Start, a manual reload and Charge fill
+    /// Ammo to this, and the ammo counter shows it as the maximum.
+    /// </summary>
+    public int magazineSize = 30;
+    /// <summary>
+    /// Rounds a full magazine holds while the second gun is out in dual mode.
+    /// </summary>
+    public int duelMagazineSize = 60;
     public float chargecool = 2;
     public float healthCurrent = 100;
 
@@ -162,6 +171,7 @@
         _controller = GetComponent<CharacterController>();
         Cursor.lockState = CursorLockMode.Locked;
         healthCurrent = maxHealth;
+        Ammo = magazineSize;
         REGEN = StartCoroutine(Regen());
     }
 
@@ -230,7 +240,7 @@
 
         // A manual reload works only in single-gun mode with a partly used magazine; zeroing Ammo
         // lets Charge refill it after chargecool seconds.
-        if (Input.GetKeyDown(KeyCode.R) && Ammo != 30 && Duelmode == false && reloading == false) {
+        if (Input.GetKeyDown(KeyCode.R) && Ammo != magazineSize && Duelmode == false && reloading == false) {
             reloading = true;
             gunAnimator.SetTrigger("Reload");
             Ammo = 0;
@@ -321,20 +331,26 @@
     }
 
     /// <summary>
-    /// When empty, shows the reload overlay, waits chargecool seconds and refills to 60 in dual
-    /// mode or 30 otherwise.
+    /// The full magazine for the current mode: duelMagazineSize in dual mode, magazineSize
+    /// otherwise.
+    /// </summary>
+    int FullMagazine() {
+        if (Duelmode == true) {
+            return duelMagazineSize;
+        }
+        return magazineSize;
+    }
+
+    /// <summary>
+    /// When empty, shows the reload overlay, waits chargecool seconds and refills to the full
+    /// magazine for the current mode.
     /// </summary>
     IEnumerator Charge() {
         if (Ammo == 0 && recoiling == false && !ReloadOverlay.activeSelf) {
             ReloadOverlay.SetActive(true);
             yield return new WaitForSeconds(chargecool);
             ReloadOverlay.SetActive(false);
-            if (Duelmode == true) {
-                Ammo = 60;
-            }
-            else if (Duelmode == false) {
-                Ammo = 30;
-            }
+            Ammo = FullMagazine();
             reloading = false;
         }
 
@@ -353,17 +369,17 @@
     }
 
     /// <summary>
-    /// For 30 seconds the second gun is shown with 60 rounds and the faster fire rate; afterwards
-    /// Ammo is set to 30 however much is left.
+    /// For 30 seconds the second gun is shown with duelMagazineSize rounds and the faster fire
+    /// rate; afterwards Ammo is set to magazineSize however much is left.
     /// </summary>
     IEnumerator PowerUpRoutine() {
 
         Gun2.SetActive(true);
-        Ammo = 60;
+        Ammo = duelMagazineSize;
         fireRate = SuperfireRate;
         Duelmode = true;
         yield return new WaitForSeconds(30);
-        Ammo = 30;
+        Ammo = magazineSize;
         fireRate = BasefireRate;
         Duelmode = false;
         Gun2.SetActive(false);
@@ -570,7 +586,7 @@
                 look();
             }
         }
-        ammotext.text = "Ammo: " + Ammo.ToString("0") + "/30";
+        ammotext.text = "Ammo: " + Ammo.ToString("0") + "/" + FullMagazine().ToString("0");
         tCoilsSmall.text = "Small Coils {" + smallCoils.ToString("0") + "}";
         tCoilsMedium.text = "Medium Coils {" + medCoils.ToString("0") + "}";
         tCoilslarge.text = "Large Coils {" + largeCoils.ToString("0") + "}";
